When every loaded row of a piece has the same head offset, for example a piece with one row, the iso-time chart's X axis collapses to zero width. The band start and stop do too. The axis comment promises a nonzero width, so the chart should always get a usable span.

ChartPointsMin and ChartPointsMax read the smallest and largest Distance in CR2DataPoints. They fall back to 0 and 1 only when the collection is empty, and the summary above them claims this keeps the width nonzero. That claim fails as soon as there are points but only one distinct distance. A single row at HeadOffset 12 gives a min of 12 and a max of 12, so the axis range is empty. The same thing happens in LoadChartDataAsync. There minDistance and maxDistance come from the same data and are stamped onto every point as DistanceStart and DistanceStop. Those values probably drive the shaded target bands, so for this piece they become 12 to 12 and nothing is drawn.

I want one rule in both places: if the largest distance is not greater than the smallest, the span ends one unit past the smallest. That matches the existing empty case, which already uses a one-unit span from 0 to 1. I prefer this to padding on both sides because it leaves the lower edge at the real first offset, exactly as today. Pieces with a real spread keep exactly the values they get now. For ChartPointsMax I reuse ChartPointsMin, so the two properties cannot disagree. The change also turns it from an expression-bodied property into a getter with an explicit empty check.

In the loader the widening must come after both Min and Max are computed. It must also come before the dispatcher block copies the values onto the items. The comment that says the two values are the first and last distance needs a qualifier for the coinciding case. The summary of the axis properties needs to describe the new rule. An empty result still throws from Min and is only logged, so I leave that path alone.

Examples: rows at offsets 0, 10 and 25 still give an axis of 0 to 25, and every point still gets start 0 and stop 25. A single row at offset 12 now gives an axis of 12 to 13, and that point gets start 12 and stop 13, where before both were 12. A test should pin the single-row case, two rows at the same offset, and an unchanged multi-offset piece.

@@ -103,10 +103,24 @@
         }
 
         /// <summary>
-        /// When the collection is empty the axis spans 0 to 1, so it always has a nonzero width.
+        /// When the collection is empty the axis spans 0 to 1. When every point sits at the same
+        /// distance, the axis spans one unit past that distance, so it always has a nonzero width.
         /// </summary>
         public double ChartPointsMin => CR2DataPoints.Any() ? CR2DataPoints.Min(p => p.Distance) : 0;
-        public double ChartPointsMax => CR2DataPoints.Any() ? CR2DataPoints.Max(p => p.Distance) : 1;
+        public double ChartPointsMax
+        {
+            get
+            {
+                if (!CR2DataPoints.Any())
+                {
+                    return 1;
+                }
+
+                double max = CR2DataPoints.Max(p => p.Distance);
+                double min = ChartPointsMin;
+                return max > min ? max : min + 1;
+            }
+        }
 
         /// <summary>
         /// The load is fired without awaiting. The collection is empty until the query completes,
@@ -151,9 +165,16 @@
 
                 // احسب مدى القيم
                 double minDistance = data.Min(d => d.Distance);
-                // The rows are ordered by HeadOffset, so these are the first and last distance.
-                // With no rows, Min throws and the error is only logged.
+                // The rows are ordered by HeadOffset, so these are the first and last distance,
+                // unless they coincide. With no rows, Min throws and the error is only logged.
                 double maxDistance = data.Max(d => d.Distance);
+
+                // A single distinct offset would give a zero-width band; widen it by one unit,
+                // the same way ChartPointsMax widens the axis.
+                if (maxDistance <= minDistance)
+                {
+                    maxDistance = minDistance + 1;
+                }
 
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
                 {
